The empty tile fails silently. If its tile's parent is not a LayoutManager, if the no-camera logo is missing while it is in ConnectError, or if it is in a state it has no image for, the tile is left blank and nothing says why. Falling back to the gradient is not reported either, and neither are the state changes that decide which logo is used.

When a tile draws no logo, the reason should appear in the trace output. It should appear once, not on every frame, and there should be a note when the condition clears. Each message should say which tile it comes from.

Redraw and AddRedrawJobs share one decision tree. It depends on State, on the static logo sizes on LayoutManager, and on whether m_tile.Parent can be cast to LayoutManager. Three branches of that tree draw nothing and leave no trace. When lm is null, the logo calls are skipped. In ConnectError with a NoCamLogoWidth or NoCamLogoHeight of 0, the inner block never runs. For any DisplayStateEnum value other than Display or ConnectError, both if-chains fall through. A fourth branch, the gradient fallback when LogoWidth or LogoHeight is not positive, does draw something, but it is still a degraded result that someone looking at a grey tile would want explained.

State changes are silent too. SetConnectErrorState and ResetState just assign m_displayState. Monitor calls SetConnectErrorState on the initializing control, and that call is what switches the tile from the normal logo to the no-camera logo. When a blank tile turns up, you first need to know which state it was in and when that state was entered. Right now nothing records either.

I'll use System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and with the default listener its output goes to the debugger. Apps that configure listeners can redirect it. I don't want to guess at an API from the EvleDex namespace just to log. Trace.WriteLine(message, category) prefixes each line with the category, so every line starts with "EmptyDisplay:" and is easy to filter.

The main difficulty is volume. Redraw and AddRedrawJobs probably run once per frame for every tile, so logging a persistent condition on each call would flood the output with identical lines. Instead I keep the last reported problem in m_lastDrawProblem. A problem string is written only when it differs from the stored one. When the problem goes away and the computed value becomes null, a single "resolved" line names what was fixed. Both drawing paths share this field, so a caller that switches between Redraw and AddRedrawJobs still sees one line per condition.

To tell tiles apart, each instance gets a number in creation order from a static counter, s_instanceCount, assigned to m_instanceId in the constructor. Control.Name is probably empty for these controls. A per-instance number in the message is cheap and unambiguous. Controls are created on the UI thread, so a plain increment is enough.

I could get the reason by putting an assignment into every branch of Redraw and AddRedrawJobs. That would spread the same message strings across two methods and touch the drawing branches. I'd rather leave those branches exactly as they are, so drawing cannot change by accident. A separate GetDrawProblem(lm) returns the reason for the current state, or null. Both methods call it through ReportDrawProblem right after computing lm. The cost is a third copy of the decision logic. The existing comment on AddRedrawJobs already requires Redraw and AddRedrawJobs to change together, and the new helper's summary says it must follow them too.

GetDrawProblem checks in the same order as the draw code. In Display it first checks the logo sizes: without a logo the gradient is drawn whatever lm is, so the gradient message wins over a missing LayoutManager. In ConnectError a missing no-camera logo returns "tile left undrawn". Any other state returns a message naming the state. Only after the logo exists does it check lm. When lm is null, the message names the parent's runtime type, or "null" when there is no parent, because the type is the one fact that explains why the cast failed.

Examples. Tile #2 is 400x300, in ConnectError, with NoCamLogoWidth and NoCamLogoHeight both 0. Today every frame draws nothing and says nothing. With the new lines, the first frame writes "EmptyDisplay: #2 no no-camera logo loaded (0x0), tile left undrawn (control 400x300)" and later frames write nothing. When ResetState runs, "#2 state ConnectError -> Display" is logged. If a 200x200 logo is loaded and the parent is a LayoutManager, the next frame computes null and writes "#2 resolved: no no-camera logo loaded (0x0), tile left undrawn".

Second example: a tile in Display with a 200x200 logo whose LayoutTile sits inside some other container. Today lm is null and the tile stays blank. Now one line says the parent is that container's type name, not a LayoutManager, so the logo is not drawn.

The state-change lines are written only when the value actually changes. SetConnectErrorState checks m_displayState against ConnectError before writing, and ResetState checks against Display. Repeated calls, which Monitor may well make on retries, add no noise. The assignments themselves are unchanged, so State reports exactly what it did before.

I considered raising the StateChanged event from the same two places, since it is declared but never raised. Subscribers would then see events they never got before. That changes behaviour rather than diagnostics, so I leave it out.

Cost and threading. On the healthy path GetDrawProblem returns null without allocating, and ReportDrawProblem returns after one reference comparison. A problem that persists builds a short string every frame. An enum code would avoid that, but the messages need the sizes and the parent type, and the cost is minor compared with drawing. If Redraw runs on a rendering thread while state changes on the UI thread, the worst case is one duplicate or out-of-order trace line. m_lastDrawProblem is a single reference assignment, so it cannot be torn. Width and Height are already read from this.Width and this.Height in GetBackgroundImageRectangles, so reading them for the message adds no new cross-thread access.

Nothing a caller relies on changes. No signature changes. Redraw and AddRedrawJobs issue exactly the same draw calls and DrawJob objects as before, and the only new side effect is trace output. The constructor still accepts the same tile, and the line in Monitor that creates an EmptyDisplay compiles as before. A test using Trace.Listeners with a collecting listener should check these cases. With the no-camera logo at 0x0, many Redraw calls in ConnectError produce exactly one problem line. Switching between Redraw and AddRedrawJobs under the same condition adds no second line. Calling SetConnectErrorState twice produces one state line. A parent that is not a LayoutManager produces a line naming its type. Restoring the condition produces exactly one resolved line.

The existing comments stay accurate. The one above lm in Redraw still describes what a null lm does to drawing, and the class summary still describes the drawing paths and state transitions correctly, so no comment needs mending.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Diagnostics;
 using EvleDex;
 using Britetec.VidosLite;
 
@@ -31,9 +32,29 @@
         private bool m_visibleHasChanged = true;
         private DisplayStateEnum m_displayState = DisplayStateEnum.Display;
 
+        /// <summary>
+        /// Category passed to Trace so these messages can be filtered from other output.
+        /// </summary>
+        private const string TraceCategory = "EmptyDisplay";
+
+        /// <summary>
+        /// Numbers the instances in creation order so trace lines from different tiles can be
+        /// told apart. Controls are created on the UI thread, so a plain increment suffices.
+        /// </summary>
+        private static int s_instanceCount = 0;
+        private readonly int m_instanceId;
+
+        /// <summary>
+        /// The last draw problem written to the trace, or null while the logo is drawn. Redraw and
+        /// AddRedrawJobs run on every frame, so a problem is written only when it first appears or
+        /// changes, and once more when it clears.
+        /// </summary>
+        private string m_lastDrawProblem = null;
+
         public EmptyDisplay(Britetec.VidosLite.LayoutTile tile)
         {
             m_tile = tile;
+            m_instanceId = ++s_instanceCount;
 
             // Opaque and AllPaintingInWmPaint stop the background from being erased, and OnPaint
             // is empty, so WinForms paints nothing here; the pixels come from Redraw or from the
@@ -56,6 +77,9 @@
 
         public void SetConnectErrorState()
         {
+            if (m_displayState != DisplayStateEnum.ConnectError)
+                WriteTrace("state " + m_displayState + " -> " + DisplayStateEnum.ConnectError);
+
             m_displayState = DisplayStateEnum.ConnectError;
         }
 
@@ -100,6 +124,9 @@
 
         public void ResetState()
         {
+            if (m_displayState != DisplayStateEnum.Display)
+                WriteTrace("state " + m_displayState + " -> " + DisplayStateEnum.Display);
+
             m_displayState = DisplayStateEnum.Display;
         }
 
@@ -142,6 +169,8 @@
             // A null lm suppresses the logo but not the gradient fallback below, which needs no
             // LayoutManager.
             LayoutManager lm = this.m_tile.Parent as LayoutManager;
+
+            ReportDrawProblem(GetDrawProblem(lm));
 
             if (State == DisplayStateEnum.Display)
             {
@@ -199,6 +228,8 @@
 
             LayoutManager lm = this.m_tile.Parent as LayoutManager;
 
+            ReportDrawProblem(GetDrawProblem(lm));
+
             if (State == DisplayStateEnum.Display)
             {
                 if (LayoutManager.LogoWidth > 0 && LayoutManager.LogoHeight > 0)
@@ -328,6 +359,57 @@
             graphics.DrawImageUnscaled(bitmap, left, top);
         }
 
+        /// <summary>
+        /// Writes one line to the trace, prefixed with this instance's number.
+        /// </summary>
+        private void WriteTrace(string message)
+        {
+            Trace.WriteLine("#" + m_instanceId + " " + message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Names the reason the current state draws no logo, or returns null when the logo is
+        /// drawn. It follows the same branches as Redraw and AddRedrawJobs and must change with
+        /// them.
+        /// </summary>
+        private string GetDrawProblem(LayoutManager lm)
+        {
+            if (State == DisplayStateEnum.Display)
+            {
+                if (LayoutManager.LogoWidth <= 0 || LayoutManager.LogoHeight <= 0)
+                    return "no logo loaded (" + LayoutManager.LogoWidth + "x" + LayoutManager.LogoHeight + "), drawing the gradient fallback";
+            }
+            else if (State == DisplayStateEnum.ConnectError)
+            {
+                if (LayoutManager.NoCamLogoWidth <= 0 || LayoutManager.NoCamLogoHeight <= 0)
+                    return "no no-camera logo loaded (" + LayoutManager.NoCamLogoWidth + "x" + LayoutManager.NoCamLogoHeight + "), tile left undrawn";
+            }
+            else
+                return "state " + State + " has no image, tile left undrawn";
+
+            if (lm == null)
+                return "tile parent is " + (m_tile.Parent == null ? "null" : m_tile.Parent.GetType().Name) + ", not a LayoutManager, logo not drawn";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the problem only when it differs from the last one written, and writes a single
+        /// line when a problem clears, so a condition that lasts many frames is reported once.
+        /// </summary>
+        private void ReportDrawProblem(string problem)
+        {
+            if (problem == m_lastDrawProblem)
+                return;
+
+            if (problem != null)
+                WriteTrace(problem + " (control " + Width + "x" + Height + ")");
+            else
+                WriteTrace("resolved: " + m_lastDrawProblem);
+
+            m_lastDrawProblem = problem;
+        }
+
         public event EventHandler StateChanged;
     }
 }
